Render queue values are meant to stay inside the band their shader belongs to, but the counters in the material manager have no upper end. After enough distinct material and shader pairs, geometry values run into the alpha test range, alpha test values into transparent, and overlay values climb past 5000. Those materials then draw in the wrong phase. Every assigned queue should stay within its own band however many pairs turn up. Values handed out before a band is used up, repeat lookups, and queues below 1000 must stay exactly as they are.

GetUniqueRendererQueue takes the shader's own queue, picks one of five ranges by comparison, and replaces the value with the pre-incremented counter of that range. The comparisons look at the shader's queue only. Nothing looks at the counter after it has moved, so the range decides which counter is used but never limits what that counter returns. That is the whole cause: the ranges have upper ends when a shader is classified and none when a value is handed out.

The geometry range shows it soonest, because it is the narrowest. Its counter is seeded at 2000 and the range runs up to but not including 2450, so the first new pair gets 2001 and the 449th gets 2449. The 450th gets 2450, which is where the alpha test range starts, and the 451st gets 2451, the same number the first alpha test pair receives after a reset. At that point the values are neither unique nor in the right phase.

The other ranges do the same with more room. Alpha test is seeded at 2450, so its 549th pair gets 2999 and its 550th gets 3000, the start of transparent. Background and transparent each have 999 values before they cross into their neighbour. Overlay has no neighbour above it, but Unity only supports render queues up to 5000, and the 1001st overlay pair gets 5001.

Reaching those counts is plausible rather than certain. The cache is keyed by material name and then shader instance, so every new combination uses up a number, and only a non-additive level load clears the counters according to the header comment. A game that keeps loading content additively can therefore use a band up gradually. I don't know how close the real content comes, but the result would be a silent ordering fault that is hard to trace back to a counter.

I want the limit to sit with the band itself. Today the starts are written twice, once in the comparison chain and once in ResetRendererQueue, while the ends exist only in the chain. Adding a third set of numbers for clamping would make it easy for them to drift apart. So I describe each band once, as a first and last value, and let classification, seeding and handing out all read that description. The enum already provides the index, and bucketArray keeps its name, type and meaning, since a subclass may well use it.

The real decision is what a new pair gets when its band is full. Wrapping back to the start keeps values in range, but it puts the newest pair in front of everything requested earlier, and the present rule is that a later pair never gets a lower number than an earlier one in its band. Staying on the last value keeps that rule: a late pair ties with the last one instead of jumping the line. Unity accepts equal queues and applies its normal sorting among those renderers, so a tie is a mild loss compared with drawing in the wrong phase.

Falling back to the shader's own queue is another candidate, and the code already does something like it for queues below 1000. For a full band it would be worse than a tie at the end, because a geometry shader at 2000 would then sort before all 449 earlier pairs. Throwing is out of the question too. The callers assign the result straight to a material's renderQueue, and a cosmetic limit shouldn't break that.

Recycling numbers is tempting, but it needs to know when a material is gone. The manager keeps names and instance IDs, not live references, and renumbering existing pairs wouldn't touch materials that already carry the old value. That would be a different contract with the callers, so I leave it alone. Uniqueness holds while the band has room, and staying in the band takes priority afterwards.

Classification has to stay identical. The five ranges in the chain are contiguous and the last one is open at the top, so walking the bands from highest to lowest and taking the first whose start is not above the shader's queue gives the same answer for every input. A queue of 2449 still lands in geometry, 2450 in alpha test and 3999 in transparent. A shader queue above 5000 still counts as overlay. Anything under 1000 matches no band and keeps its own value, which is then cached as before.

Handing out a value becomes a small step of its own: move the counter only if it is below the band's last value, then return the counter. With a geometry counter at 2448, the next new pair gets 2449 under both the present lines and the new ones. The pair after that gets 2450 now and 2449 afterwards. For a shader queue of 3000 right after a reset, the answers remain 3001 and then 3002.

The seeds keep their present values of 1000, 2000, 2450, 3000 and 4000, and because the first number handed out is one above the seed, a band's start is still never assigned. I could gain one value per band by starting at the seed, but that would shift every queue the game gets today for no real benefit. The last values are 1999, 2449, 2999 and 3999, and 5000 for overlay.

Order matters in OnAwake. ResetRendererQueue runs as part of startup and will read the band descriptions to seed the counters, so they have to be built first. I construct them in a separate overridable method, in keeping with the virtual methods around it. The description itself is a small nested class beside PerformanceShaders, with nothing in it but the two numbers.

The caching step needs no change. A shared value goes into the per-material dictionary just like a unique one, so a repeat call for a late pair returns the same number. Resetting clears the dictionary and moves the counters back to the seeds, after which a band that was full hands out distinct values again. The comments need care, though: the header says each new pair takes the next number, which stops being true once a band is full, and the worked example in the method should mention where the sharing begins.

A test should fix the edges more than the middle. It should request 450 distinct geometry pairs and check that the first gets 2001, the 449th gets 2449 and the 450th also gets 2449, then confirm that the first alpha test pair gets 2451 regardless. The overlay band deserves the same check at 5000. Beyond that, I would pin classification at 999, 1000, 2449, 2450 and a value above 5000, the repeat lookup of a pair that shares a value, and the return to 2001 after a reset.

@@ -3,8 +3,10 @@
  * OnAwake builds the counters and caches, then calls ResetRendererQueue, which must run before
  * GetUniqueRendererQueue because it seeds each band counter at its band start.
  * GetUniqueRendererQueue caches one queue per material name and shader instance, so repeat calls
- * return the same value while each new pair takes the next number in its band. A non-additive
- * level load clears that cache and the counters. RegisterPerformanceShaders fills a name-keyed
+ * return the same value while each new pair takes the next number in its band. Once a band has
+ * handed out its last value, further new pairs share that value, so no assigned queue leaves its
+ * band. A non-additive level load clears that cache and the counters.
+ * RegisterPerformanceShaders fills a name-keyed
  * table that GetPerformanceShader reads.
  */
 using UnityEngine;
@@ -26,9 +28,14 @@
 
 	/// <summary>
 	/// One counter per RendererQueue band, indexed by the enum; each holds the last queue value
-	/// handed out in that band.
+	/// handed out in that band, or the band start before the first one, and stops at the band's
+	/// last value.
 	/// </summary>
 	protected int[]												bucketArray;
+	/// <summary>
+	/// Limits of each RendererQueue band, indexed by the enum and ordered by rising queue value.
+	/// </summary>
+	protected RendererBand[]									bandArray;
 	/// <summary>
 	/// Material name, then shader instance ID, to the queue value assigned to that pair.
 	/// </summary>
@@ -45,6 +52,8 @@
 	{
 		base.OnAwake();
 
+		// ResetRendererQueue below seeds the counters from the bands.
+		bandArray					= CreateRendererBands();
 		bucketArray					= new int[ (int)RendererQueue.total ];
 		materialDict				= new Dictionary<string,Dictionary<int,int>>();
 		performanceShadersDict		= new Dictionary<string,PerformanceShaders>();
@@ -62,6 +71,53 @@
 	}
 
 	// ----------------------------------------------------------------------
+	/// <summary>
+	/// Builds the limits of all bands. Each band ends right below the start of the next one; the
+	/// overlay band ends at 5000, the highest render queue Unity supports.
+	/// </summary>
+	protected virtual RendererBand[]	CreateRendererBands()
+	{
+		RendererBand[]		kBandArray		= new RendererBand[ (int)RendererQueue.total ];
+
+		kBandArray[(int)RendererQueue.background]		= new RendererBand( 1000, 1999 );
+		kBandArray[(int)RendererQueue.geometry]			= new RendererBand( 2000, 2449 );
+		kBandArray[(int)RendererQueue.alphatest]		= new RendererBand( 2450, 2999 );
+		kBandArray[(int)RendererQueue.transparent]		= new RendererBand( 3000, 3999 );
+		kBandArray[(int)RendererQueue.overlay]			= new RendererBand( 4000, 5000 );
+
+		return kBandArray;
+	}
+
+	// ----------------------------------------------------------------------
+	/// <summary>
+	/// Index of the band a shader queue belongs to, or -1 if it lies below all bands. A queue
+	/// above the overlay band still counts as overlay.
+	/// </summary>
+	protected virtual int		FindRendererBand( int nShaderQueue )
+	{
+		for ( int ii = bandArray.Length - 1; ii >= 0; --ii )
+		{
+			if ( nShaderQueue >= bandArray[ii].first )
+				return ii;
+		}
+
+		return -1;
+	}
+
+	// ----------------------------------------------------------------------
+	/// <summary>
+	/// Next queue value of a band. A full band keeps returning its last value, so a late pair
+	/// never sorts before an earlier one and never slips into the following band.
+	/// </summary>
+	protected virtual int		TakeRendererQueue( int nBand )
+	{
+		if ( bucketArray[nBand] < bandArray[nBand].last )
+			++bucketArray[nBand];
+
+		return bucketArray[nBand];
+	}
+
+	// ----------------------------------------------------------------------
 	public virtual int			GetUniqueRendererQueue( Material kMaterial, Shader kShader )
 	{
 		int	nRendererQueue	= kShader.renderQueue;
@@ -80,23 +136,13 @@
 			nRendererQueue	= kShaderDict[nShaderId];
 		else
 		{
-			// Example after a reset: a shader queue of 3000 takes ++bucketArray[3], giving 3001,
-			// and the next new pair in that band gets 3002. A queue below 1000 matches no band and
-			// keeps the shader's own value, which is still cached.
-			if ( nRendererQueue >= 1000 && nRendererQueue < 2000 )
-				nRendererQueue		= ++bucketArray[0];
-			else
-			if ( nRendererQueue >= 2000 && nRendererQueue < 2450 )
-				nRendererQueue		= ++bucketArray[1];
-			else
-			if ( nRendererQueue >= 2450 && nRendererQueue < 3000 )
-				nRendererQueue		= ++bucketArray[2];
-			else
-			if ( nRendererQueue >= 3000 && nRendererQueue < 4000 )
-				nRendererQueue		= ++bucketArray[3];
-			else
-			if ( nRendererQueue >= 4000 )
-				nRendererQueue		= ++bucketArray[4];
+			// Example after a reset: a shader queue of 3000 gets 3001, and the next new pair in
+			// that band gets 3002, up to 3999, which all later new pairs share. A queue below 1000
+			// matches no band and keeps the shader's own value, which is still cached.
+			int				nBand				= FindRendererBand( nRendererQueue );
+
+			if ( nBand >= 0 )
+				nRendererQueue		= TakeRendererQueue( nBand );
 
 			kShaderDict.Add(nShaderId, nRendererQueue);
 		}
@@ -108,11 +154,9 @@
 	public virtual void		ResetRendererQueue()
 	{
 		materialDict.Clear();
-		bucketArray[(int)RendererQueue.background]		= 1000;
-		bucketArray[(int)RendererQueue.geometry]		= 2000;
-		bucketArray[(int)RendererQueue.alphatest]		= 2450;
-		bucketArray[(int)RendererQueue.transparent]		= 3000;
-		bucketArray[(int)RendererQueue.overlay]			= 4000;
+
+		for ( int ii = 0; ii < bandArray.Length; ++ii )
+			bucketArray[ii]		= bandArray[ii].first;
 	}
 
 	// ----------------------------------------------------------------------
@@ -167,4 +211,21 @@
 		public Shader								normal;
 		public Shader								high;
 	};
+
+	// ----------------------------------------------------------------------
+	/// <summary>
+	/// Limits of one render queue band. The first value only seeds the counter and is never handed
+	/// out; the last value is the highest one handed out.
+	/// </summary>
+	public class RendererBand
+	{
+		public int									first;
+		public int									last;
+
+		public RendererBand( int nFirst, int nLast )
+		{
+			first		= nFirst;
+			last		= nLast;
+		}
+	};
 }
